The grid endpoints do not page reliably. The branch list ignores the requested rows and page and sends every branch each time, so a paged grid shows the same full list on page 1 and page 3. The barcode stock list has the opposite fault: a page past the last row comes back without the real total, so the grid loses its page count.

Return only the requested page of branches, and report the full number of matches from both endpoints even when the page is empty. A caller must still be able to get the whole branch list, using loadAll as barcode stock does or null rows.

A grid response carries two things: the rows of one page and the number of all matches, from which the client works out how many pages there are. QueryBranches gets the second right and the first wrong. LoadBarcodeStock hands paging to its service but drops the second whenever the page it receives is empty. Both faults break the same contract, so I treat them as one problem.

In QueryBranches the service call passes null for page and rows, and the comment above it says outright that the whole list comes back in one response. Everything that survives the filter then goes into response.rows, and total is taken from response.rows.Count. Nothing between the request and the response looks at the page the client asked for.

Take 45 branches left after filtering and a request with rows 20 and page 3. Today the response holds all 45 rows with total 45, exactly what page 1 returns. With the new lines the start offset is 40, so the response holds the last 5 branches and total is still 45. Page 1 holds the first 20.

The obvious shortcut is to pass page and rows to CSAS.QueryBranches instead of the two nulls. I reject it because the filter on the branch prefix runs in memory after that call. Paging first and filtering second would give short or empty pages while matching branches sit on later ones, and the out total would count branches the filter removes. The existing comment on total already warns about that second point. So the call keeps its nulls, and the page is cut from the filtered list.

That choice forces a change to total as well. Once only a slice goes into response.rows, response.rows.Count would be 20 or 5 in the example, and the client would think there is a single page. The total therefore has to come from results.Count, with 0 when results is null, which is what the present code gives in that case because nothing is added to the rows.

The cost is that every page request still loads the full branch list from the service. That is no worse than today, and the amount sent to the client shrinks. Moving the prefix filter into the service query would be cheaper, but it reaches beyond this controller and is not needed for correct pages.

LoadBarcodeStock sets res.total only inside the block that runs when lists has rows. Suppose 25 rows match and the client asks for rows 10 and page 4, perhaps because stock has dropped since the grid was drawn. The service probably still reports 25 through count, but lists is empty, so total stays at its default and the grid cannot offer a way back to page 3. With the assignment after the block, the answer is no rows and total 25. When nothing matches at all, count is presumably 0, so that answer does not change.

Some callers may want every branch, for instance to fill a picker without a pager, and they need a way to say so. LoadBarcodeStock already has one: loadAll nulls both page and rows. I want the branch list to understand the same key in the same way, so the reading of rows, page and loadAll moves into one protected helper, ReadPageArgs, that both endpoints use. It returns the loadAll flag, because LoadBarcodeStock still needs it to replace count with lists.Count. The values are converted in the same order as before, so barcode stock requests are read as they are now. The helper relies on the caller having checked that rows and page are present.

The slicing itself goes into a second helper, TakePage, and its bounds deserve care. Null rows, or a value of zero or less, returns the whole list, which keeps the present result for a client that sends null. A null page, or one below 1, is read as the first page. The offset is computed as a long, because a very large page number multiplied by rows could overflow an int and turn negative. When the offset is at or past list.Count the helper returns an empty list, so GetRange is never called out of range, and Math.Min limits the last page to what is left. Both helpers are protected, so Web API does not expose them as actions.

Callers will notice a few differences. A client that sends rows 20 and page 1 but draws no pager now gets 20 branches where it got all of them, and it has to send loadAll or null rows instead. A rows, page or loadAll value that cannot be converted now fails the branch request with the exception text, where it used to be ignored. Both follow from actually reading the arguments. I add a summary to QueryBranches that states the paging rule, since the old behaviour was recorded only in an inline comment.

One thing still has to be checked outside these lines: pages are cut from a list fetched anew on each request, so the service must return branches in a stable order. If it did not, a branch could show up on two pages or on none. It probably sorts by branch number, and I leave the order as it arrives, because sorting here would change what clients see today.

Tests should pin the branch list at its edges. With 45 filtered branches and rows 20, pages 1, 2, 3 and 4 should give 20, 20, 5 and 0 rows, each with total 45. Exactly 40 branches should give an empty page 3. Null rows and loadAll should each give all 45, and page 0 should match page 1. One case needs branches outside the prefix mixed in among the others, to show that the filter runs before the cut. For barcode stock, an empty page with a service count of 25 should report total 25, and loadAll should still report the number of rows returned.

@@ -287,13 +287,11 @@
                 if (data["page"] == null) { res.success = false; res.message = string.Format(Message.ArgNull, "page"); return res; }
                 if (data["branchNo"] == null) { res.success = false; res.message = string.Format(Message.ArgNull, "branchNo"); return res; }
 
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
-                // With loadAll set, paging is switched off by nulling both values, so the service
-                // returns every matching row instead of one page.
-                rows = loadAll ? null : rows;
-                page = loadAll ? null : page;
+                int? rows;
+                int? page;
+                // With loadAll set, both values come back as null, so the service returns every
+                // matching row instead of one page.
+                bool loadAll = ReadPageArgs(data, out page, out rows);
                 string branchNo = data["branchNo"].ToObject<string>();
                 int count = 0;
                 //构造扩展查询参数
@@ -308,10 +306,10 @@
                 if (lists != null && lists.Count > 0)
                 {
                     res.rows.AddRange(lists);
-                    // total is set only when rows were found; for an empty result it keeps its
-                    // default.
-                    res.total = count;
-                }
+                }
+                // total is set even when this page is empty, so a client that asked for a page
+                // past the end still learns how many rows match.
+                res.total = count;
                 return res;
             }
             catch (Exception ex)
@@ -320,6 +318,36 @@
                 res.message = ex.Message;
                 return res;
             }
+        }
+
+        /// <summary>
+        /// 读取分页参数：loadAll为true时不分页，page和rows均返回null
+        /// </summary>
+        /// <returns>loadAll</returns>
+        protected static bool ReadPageArgs(JObject data, out int? page, out int? rows)
+        {
+            // The caller has already checked that the rows and page keys are present; either may
+            // still hold JSON null.
+            rows = data["rows"].ToObject<int?>();
+            page = data["page"].ToObject<int?>();
+            bool loadAll = data["loadAll"] == null ? false : data["loadAll"].ToObject<bool>();
+            if (loadAll) { rows = null; page = null; }
+            return loadAll;
+        }
+
+        /// <summary>
+        /// 从已过滤的门店列表中截取一页
+        /// </summary>
+        protected static List<BranchDTO> TakePage(List<BranchDTO> list, int? page, int? rows)
+        {
+            // Without a positive page size there is no paging and the whole list is returned.
+            if (!rows.HasValue || rows.Value <= 0) { return list; }
+            // Pages count from 1; a missing or smaller number means the first page.
+            int pageNo = page.HasValue && page.Value > 1 ? page.Value : 1;
+            // The offset is a long because a very large page number would overflow an int.
+            long start = (long)(pageNo - 1) * rows.Value;
+            if (start >= list.Count) { return new List<BranchDTO>(); }
+            return list.GetRange((int)start, Math.Min(rows.Value, list.Count - (int)start));
         }
 
         [HttpPost]
@@ -476,6 +504,9 @@
 
         }
 
+        /// <summary>
+        /// 分页查询门店列表：rows为null或loadAll为true时返回全部门店
+        /// </summary>
         [HttpPost]
         public GridResponseDTO<BranchDTO> QueryBranches([FromBody] JObject data)
         {
@@ -491,9 +522,12 @@
 
                 Dictionary<string, object> queryParams = CreateQueryParamDic(data);
                 queryParams.Add("loginBranchNo", CurrentBranchNo);
+                int? rows;
+                int? page;
+                ReadPageArgs(data, out page, out rows);
                 int total;
-                // The two nulls turn off paging, so the whole branch list comes back in one
-                // response.
+                // The two nulls turn off paging in the service. The prefix filter below runs in
+                // memory, so the page can only be cut after it.
                 List<BranchDTO> results = CSAS.QueryBranches(IsAreaLogin, CurrentAreaNo, queryParams, null, null, out total);
                 if (!IsAreaLogin)
                 {
@@ -501,11 +535,12 @@
                 }
                 if (results != null && results.Count > 0)
                 {
-                    response.rows.AddRange(results);
-                }
-                // total is the row count after the prefix filter, not the out total from the
-                // service, so filtered-out branches are not counted.
-                response.total = response.rows.Count;
+                    response.rows.AddRange(TakePage(results, page, rows));
+                }
+                // total counts all branches left after the prefix filter, not just this page. The
+                // out total from the service is not used, so filtered-out branches are not
+                // counted.
+                response.total = results == null ? 0 : results.Count;
                 return response;
             }
             catch (Exception ex)
